Code that acts on a dialog command has to ask it about each of its six kinds in turn and unpack the payload by hand. Both adapters here that go from a whole command to per-kind methods carry such a chain, and nothing tells a developer at build time that a kind was left out; it only fails when that command arrives. I want one supported way to handle every kind of command, with or without a result, where leaving a kind out does not compile. Both adapters should use it, and existing callers must see the same behaviour.

The need shows most clearly in the two adapters that start from a whole command. The `invoke` that feeds an `MMIntfST` asks `isInitCmd`, then `isFirstStepCmd`, and so on to the close test, and calls the method of the same name on `this.mm`. The `invoke` that feeds a `NianioMMFunc` asks the same questions in the same order, only with a state and a deliverer passed along and a new state returned.

The two chains make one decision, yet they already differ in small ways. The first one nests a negated close test inside a final `else` and throws `Err.err()`, which is given nothing about the command. The second one falls off the end and throws `Err.errM(cmd)`, which is given the command. Neither difference looks deliberate; they are what happens when the same decision is typed out twice.

The larger weakness is what the compiler cannot say. If a seventh kind of command came along, both chains would still compile and would throw only when such a command reached them. The same holds for any chain written elsewhere. The existing `match()` does not help, since by its own description it checks the variant without returning or unpacking anything.

So I want the decision to live in one method that takes a handler for each kind. I give `match` a generic overload with six required delegate parameters, named after the kinds and ordered by the variant numbers, 0 for init up to 5 for close. It runs the handler that fits, hands the payload kinds their unpacked payload, and returns whatever the handler returns. Leaving out an argument is a compile error, and adding a kind to the parameter list breaks every caller until that kind is dealt with.

Some callers want an effect and no value, and a sink such as `MMIntfST` is exactly that. For them I add `matchDo`, which takes `Action` handlers. I do not want a second chain inside it, because that would bring back the duplication I am removing. Instead it calls `match<Action>` to choose an action, with the payload already bound in for kinds 1, 2 and 5, and then runs that action. The choice of kind is therefore made in a single place for both forms.

I consider calling both methods `match` and letting overload resolution separate `Func` from `Action`. That is fragile when a caller passes method names in place of lambdas, because the compiler's treatment of return types in that situation has varied between language versions. The sink adapter wants to pass method names, so a distinct name for the effect form is the safer choice. The existing parameterless `match()` is not in conflict, since its argument count differs.

Another route is a generic interface with six methods, in the manner of `MMIntfST` and `NianioMMFunc`. It would be just as exhaustive, but every use would need a class of its own, with fields for anything the handlers need from the surroundings. The state adapter shows why this is heavier: its handlers need `state` and `deliverer`, which a lambda picks up directly. The interfaces keep their place for long-lived implementations, and delegates suit handling on the spot.

A `switch` over the variant number in each adapter would be shorter than the present chains, but it would still be two copies, and a missing case would still surface only at run time. It would improve the look without touching the cause.

Take a close command holding `DialogResult.createOK()`, which is what the union dialog sends for OK. In the sink adapter today, the first five tests are false, the negated close test is false as well, and `this.mm.closeCmd` receives the result from `asCloseCmd()`. With the new code, `match` finds the same five tests false and the sixth true, and passes that same `DialogResult` to the lambda, which returns an action. `matchDo` runs the action, so `closeCmd` is called once with the same argument.

Take a next command in the state adapter, variant 3. Today the tests for 0, 1 and 2 fail, the fourth succeeds, and the result of `this.mm.nextCmd(state, deliverer)` is returned. Afterwards the same three tests fail inside `match`, the fourth handler runs, and it makes the same call with the same captured `state` and `deliverer`. The returned state goes back as it is, without any check or copy in between.

The one path whose exception differs is an unknown variant in the sink adapter, which gets `Err.errM` where it now gets `Err.err()`. I accept that, because the numbering covers only 0 to 5 and the six tests cover all of those, so such a command should never exist. The state adapter already throws `Err.errM(cmd)` in that case, and its description stays correct. Exceptions thrown by a handler pass through both new methods untouched, since nothing catches them.

Some limits are worth knowing. Three of the handlers, for init, next and prev, have the same type, so swapping two of them compiles; the parameter names and the documented order are the protection there, and a caller can use named arguments. A null handler fails with the ordinary null reference error only when its kind arrives. I leave that as it is, because the signature already demands six arguments and passing null is a deliberate act.

The cost is a few small delegate and closure allocations for each command. These commands come from a user pressing buttons, changing a name or selecting columns in a dialog, so I do not expect that to matter. The comments need some care too: the file header should mention the new way in, the note on the variant numbers should say that the handlers follow the same order, and the sink adapter's summary should no longer claim that it tests the variant itself.

A test should build one command of each of the six kinds and pass it to `match` with handlers that return distinct values, checking both the value and the payload received. The same set should go through `matchDo` with counters, to show that exactly one handler runs exactly once. I would then send all six through both adapters with recording implementations, which would catch a swap of init, next and prev that the compiler lets through.

@@ -2,7 +2,8 @@
  * Represents a dialog command as an immutable tagged union. An integer variant from 0 to 5 selects
  * init, first step, second step, next, previous or close, and a payload object is held only for
  * the first step, second step and close variants. Factory methods build the values, is* methods
- * test the variant, and as* accessors cast the payload after checking the variant. Nested adapters
+ * test the variant, and as* accessors cast the payload after checking the variant. The generic
+ * match and matchDo take one handler per variant and run the one that fits. Nested adapters
  * translate between one invoke(UnionCmd) entry point and one method per variant, both for plain
  * command sinks and for functions that map a UnionDialogState and a command to a new state.
  * InvokerST joins these: it keeps the current state, runs every command through the function, and
@@ -42,7 +43,8 @@
         private static readonly UnionCmd CONST_PREVCMD;
         /// <summary>
         /// Tag values are 0 init, 1 first step, 2 second step, 3 next, 4 prev and 5 close, and
-        /// every is* test and dispatcher below relies on this numbering.
+        /// every is* test and dispatcher below relies on this numbering. The handlers of the generic
+        /// match and of matchDo come in the same order.
         /// </summary>
         private readonly int variant;
         /// <summary>
@@ -154,6 +156,69 @@
         {
             SchemaException.ensure(this.isCloseCmd());
             return (DialogResult)this.value;
+        }
+
+        /// <summary>
+        /// Runs the one handler that fits the variant and returns its result. Payload variants hand
+        /// their handler the unpacked payload, and an unknown variant throws the exception from
+        /// Err.errM. All six handlers are required, so a caller that leaves a variant out does not
+        /// compile.
+        /// </summary>
+        public virtual R match<R>(
+            Func<R> initCmd,
+            Func<UnionFirstStepCmd, R> firstStepCmd,
+            Func<UnionSecondStepCmd, R> secondStepCmd,
+            Func<R> nextCmd,
+            Func<R> prevCmd,
+            Func<DialogResult, R> closeCmd)
+        {
+            if (this.isInitCmd())
+            {
+                return initCmd();
+            }
+            if (this.isFirstStepCmd())
+            {
+                return firstStepCmd(this.asFirstStepCmd());
+            }
+            if (this.isSecondStepCmd())
+            {
+                return secondStepCmd(this.asSecondStepCmd());
+            }
+            if (this.isNextCmd())
+            {
+                return nextCmd();
+            }
+            if (this.isPrevCmd())
+            {
+                return prevCmd();
+            }
+            if (this.isCloseCmd())
+            {
+                return closeCmd(this.asCloseCmd());
+            }
+            throw Err.errM(this);
+        }
+
+        /// <summary>
+        /// Form of the generic match for handlers that return nothing. It lets match choose the
+        /// action, with any payload already bound, and then runs it.
+        /// </summary>
+        public virtual void matchDo(
+            Action initCmd,
+            Action<UnionFirstStepCmd> firstStepCmd,
+            Action<UnionSecondStepCmd> secondStepCmd,
+            Action nextCmd,
+            Action prevCmd,
+            Action<DialogResult> closeCmd)
+        {
+            Action action = this.match<Action>(
+                () => initCmd,
+                value => () => firstStepCmd(value),
+                value => () => secondStepCmd(value),
+                () => nextCmd,
+                () => prevCmd,
+                value => () => closeCmd(value));
+            action();
         }
 
         /// <summary>
@@ -313,8 +378,8 @@
             }
 
             /// <summary>
-            /// Adapts an MMIntfST to MMST by testing the variant and calling the matching
-            /// per-variant method with the unpacked payload.
+            /// Adapts an MMIntfST to MMST by giving its methods to matchDo as the handlers, so that
+            /// the matching one is called with the unpacked payload.
             /// </summary>
             private sealed class MyMM : MMST
             {
@@ -327,35 +392,13 @@
 
                 public void invoke(UnionCmd cmd)
                 {
-                    if (cmd.isInitCmd())
-                    {
-                        this.mm.initCmd();
-                    }
-                    else if (cmd.isFirstStepCmd())
-                    {
-                        this.mm.firstStepCmd(cmd.asFirstStepCmd());
-                    }
-                    else if (cmd.isSecondStepCmd())
-                    {
-                        this.mm.secondStepCmd(cmd.asSecondStepCmd());
-                    }
-                    else if (cmd.isNextCmd())
-                    {
-                        this.mm.nextCmd();
-                    }
-                    else if (cmd.isPrevCmd())
-                    {
-                        this.mm.prevCmd();
-                    }
-                    else
-                    {
-                        if (!cmd.isCloseCmd())
-                        {
-                            // Reached only if the command matches none of the six variants.
-                            throw Err.err();
-                        }
-                        this.mm.closeCmd(cmd.asCloseCmd());
-                    }
+                    cmd.matchDo(
+                        this.mm.initCmd,
+                        this.mm.firstStepCmd,
+                        this.mm.secondStepCmd,
+                        this.mm.nextCmd,
+                        this.mm.prevCmd,
+                        this.mm.closeCmd);
                 }
             }
 
@@ -479,31 +522,13 @@
 
                 public UnionDialogState invoke(UnionDialogState state, UnionCmd cmd, UnionExtCmds.AccIntfFunc deliverer)
                 {
-                    if (cmd.isInitCmd())
-                    {
-                        return this.mm.initCmd(state, deliverer);
-                    }
-                    if (cmd.isFirstStepCmd())
-                    {
-                        return this.mm.firstStepCmd(state, cmd.asFirstStepCmd(), deliverer);
-                    }
-                    if (cmd.isSecondStepCmd())
-                    {
-                        return this.mm.secondStepCmd(state, cmd.asSecondStepCmd(), deliverer);
-                    }
-                    if (cmd.isNextCmd())
-                    {
-                        return this.mm.nextCmd(state, deliverer);
-                    }
-                    if (cmd.isPrevCmd())
-                    {
-                        return this.mm.prevCmd(state, deliverer);
-                    }
-                    if (cmd.isCloseCmd())
-                    {
-                        return this.mm.closeCmd(state, cmd.asCloseCmd(), deliverer);
-                    }
-                    throw Err.errM(cmd);
+                    return cmd.match<UnionDialogState>(
+                        () => this.mm.initCmd(state, deliverer),
+                        value => this.mm.firstStepCmd(state, value, deliverer),
+                        value => this.mm.secondStepCmd(state, value, deliverer),
+                        () => this.mm.nextCmd(state, deliverer),
+                        () => this.mm.prevCmd(state, deliverer),
+                        value => this.mm.closeCmd(state, value, deliverer));
                 }
             }
         }
